Feedback counts for a member drift upward. CountFeedback adds onto whatever the RecentRating buckets already hold, so calling it again after more pages have been read counts every earlier item a second time. It also relies on the bucket array being exactly four entries in enum order, which a settings file does not guarantee. Counting should recount from the member's current Feedback and give the same totals however often it runs. It should also put each item in the bucket whose Period matches even when the stored array is short, reordered or missing. The counting rules themselves stay as they are.

Today CountFeedback picks the four buckets by casting each RecentRatingPeriods value to int and indexing this.RecentRating. It walks Feedback and, for each item, bumps the matching rating column and the buyer or seller column through StringPlus1. Nothing sets the counts back first. The summary on the method says so plainly: the counts are added onto the current values, so each count reflects every call made on this member. The program calls CountFeedback from more than one place while loading feedback, once on a local member and once on Member. So a second call over the same collection, or over a collection that has grown by a page, adds everything already counted all over again.

A concrete case shows the drift. Take a member whose Feedback holds one Positive item from a buyer, dated ten days ago. After the first call, the all-time bucket and the month, six-month and twelve-month buckets each read Positive "1" and Buyers "1". Call it again with nothing changed, and every one of those reads "2". With the change, the first call gives "1" and so does the second, because each call starts every bucket from "0" and counts only what Feedback holds at that moment.

The second weakness is the lookup. The buckets come from an XmlArray, and when a member is restored from settings the serializer replaces the initialized array with whatever it read. If that array is shorter than four entries, the cast index throws. If the entries are in another order, items land in the wrong period, because the code never looks at each bucket's Period. Each RecentRating does serialize its Period, so the information needed to put the buckets back in place is already in the saved data.

I considered resetting inside the existing loop, or making callers clear the buckets before counting. Clearing in callers would spread the same knowledge across every place that counts. Resetting on the first item would fail for an empty Feedback. It is cleaner for CountFeedback to own the whole recount. The method first makes sure the array is exactly one bucket per period in enum order. It then takes its four locals, resets every bucket, and only after that counts.

For the ordering I add a private repair step. It checks whether the array already has the right length and whether each entry's Period equals its position. When that holds, it leaves the array object alone, so any code that already holds a reference to it keeps seeing the same buckets. When it does not hold, it builds a new array. Each stored bucket goes to the slot its Period names. The first bucket found for a period wins, and entries that are null or carry an out-of-range Period are skipped. Any slot still empty gets a fresh RecentRating for that period. The length comes from AllTime plus one, which rests on the comment on the array: the enum values run from 0 to 3 with AllTime last. I update that comment to say the order is restored from Period before counting.

RecentRating gains a Reset method that puts the five counts back to "0" and keeps Period. It is a method, not a property, so the serializer ignores it and the stored format stays as it is. The class summary gets a sentence saying counts go back to "0" before a recount.

The per-item work moves into a private helper that takes one bucket and one item. It runs the same two switches as before: Negative, Neutral and Positive bump their columns. Any other RatingType bumps none, but the buyer or seller switch still counts the item. That removes the fourfold repetition of every increment line, and the rule about unknown rating types now sits on the helper where it applies. StringPlus1 stays as it is and the helper still calls it.

The window test becomes three independent comparisons instead of the flag chain. The old chain sets all three flags when the date is at or after now.AddMonths(-1). It sets the six- and twelve-month flags when the date is at or after now.AddMonths(-6), and only the twelve-month flag when it is at or after now.AddYears(-1). Because the one-month bound is later than the six-month bound, which is later than the one-year bound, a date that passes a narrower test always passes the wider ones. So counting into twelve months when the date clears the year bound, into six months when it clears the six-month bound, and into the month when it clears the month bound gives exactly the same membership. The bounds stay inclusive, with >= on Ticks as before. They are now computed once from the single now rather than recomputed per item. Since now never changed inside the loop, the values are identical. I reword the comment that said they were computed again for every item.

The worked example in the comment still holds. With now at June 15, an item dated May 20 clears all three bounds and counts in the month, six months and twelve months. An item dated April 1 misses the month bound but clears the other two. A default DateTime, which an unparsable date produces, clears none and lands only in the all-time bucket, which every item reaches.

There is one behaviour change that callers will notice, and it is the one being asked for. Calling CountFeedback on a member whose Feedback is empty now leaves every bucket at "0". Before, it left whatever counts the member already held. A member restored from settings starts with an empty Feedback, since that property is ignored by the serializer. Recounting such a member before any page is loaded would therefore clear the restored counts. From the calls I know of, counting happens after feedback pages are read, so Feedback is probably populated whenever it runs, but that is the edge to keep in mind.

A quieter improvement falls out of the reset. StringPlus1 turns empty text into "0" rather than "1". A stored count that came back as an empty string used to swallow the first item counted on top of it. Now every bucket is "0" before the first increment, so the first item reads "1" as it should. StringPlus1 itself and its comment stay unchanged.

Nothing else about the class moves. Element names, the XmlArray name, the public properties and their defaults are all untouched. The profile strings a test checks on a new MemberItem keep their values, and a freshly constructed member still holds its four buckets in enum order, so the repair step leaves that array in place.

A test should pin three things. Calling CountFeedback twice over the same Feedback yields the same counts as calling it once. A member whose RecentRating array is set to the four buckets in reverse order, or to only the AllTime bucket, counts a recent item into the bucket whose Period is PastMonth, and afterwards holds four buckets in enum order. An item with a default date raises only the all-time counts.

Finally, the file header describes CountFeedback as sorting items into the buckets and requiring the array to follow the enum. I reword it to say the buckets are recounted from scratch and the array is rebuilt by Period before counting, so the header matches the new behaviour.

@@ -1,10 +1,11 @@
 /*
  * MemberItem stores one member's profile as strings, serialized to XML under fixed element names,
- * together with the downloaded feedback, which is not serialized. CountFeedback sorts each
- * feedback item into four RecentRating buckets by its date, rating and whether it came from a
- * buyer or a seller. RecentRating holds the counts for one period as numeric strings. The bucket
- * array is indexed by casting a RecentRatingPeriods value to int, so its order has to follow that
- * enum.
+ * together with the downloaded feedback, which is not serialized. CountFeedback recounts the four
+ * RecentRating buckets from scratch, sorting each feedback item by its date, rating and whether it
+ * came from a buyer or a seller. RecentRating holds the counts for one period as numeric strings.
+ * The bucket array is indexed by casting a RecentRatingPeriods value to int; before counting it is
+ * rebuilt by each bucket's Period, so a short or reordered array read from settings still lines up
+ * with that enum.
  */
 using System;
 using System.Xml.Serialization;
@@ -106,7 +107,8 @@
 		}
 		/// <summary>
 		/// The order PastMonth, Past6Months, Past12Months, AllTime matches the enum values 0 to 3,
-		/// which CountFeedback uses as indexes.
+		/// which CountFeedback uses as indexes. An array read from settings is put back into this
+		/// order by each bucket's Period before counting.
 		/// </summary>
 		private RecentRating[] _RecentRating = {	new RecentRating(MemberCollection.RecentRatingPeriods.PastMonth),
 														new RecentRating(MemberCollection.RecentRatingPeriods.Past6Months),
@@ -115,6 +117,50 @@
 												};
 
 
+		/// <summary>
+		/// Makes the bucket array hold exactly one bucket per period, in enum order. An array that
+		/// is already in order is kept as it is. Otherwise each stored bucket goes to the slot its
+		/// Period names, the first one found for a period wins, and missing periods get a new
+		/// bucket with every count at "0".
+		/// </summary>
+		private void NormalizeRecentRating()
+		{
+			int count = (int)MemberCollection.RecentRatingPeriods.AllTime + 1;
+			if (IsRecentRatingInOrder(count))
+			{ return; }
+
+			RecentRating[] ordered = new RecentRating[count];
+			if (_RecentRating != null)
+			{
+				foreach (RecentRating bucket in _RecentRating)
+				{
+					if (bucket == null) continue;
+					int index = (int)bucket.Period;
+					if (index < 0 || index >= count || ordered[index] != null) continue;
+					ordered[index] = bucket;
+				}
+			}
+
+			for (int i = 0; i < count; i++)
+			{
+				if (ordered[i] == null)
+					ordered[i] = new RecentRating((MemberCollection.RecentRatingPeriods)i);
+			}
+			_RecentRating = ordered;
+		}
+
+		private bool IsRecentRatingInOrder(int count)
+		{
+			if (_RecentRating == null || _RecentRating.Length != count)
+			{ return false; }
+			for (int i = 0; i < count; i++)
+			{
+				if (_RecentRating[i] == null || (int)_RecentRating[i].Period != i)
+				{ return false; }
+			}
+			return true;
+		}
+
 		[XmlIgnore]
 		public FeedbackCollection Feedback
 		{
@@ -137,94 +183,43 @@
 		}
 
 		/// <summary>
-		/// The counts are added onto the current values and are not reset here, so each count
-		/// reflects every call made on this member.
+		/// Recounts every bucket from the current Feedback. All counts are set back to "0" first,
+		/// so calling this again after more pages have been read gives the totals for the whole
+		/// collection instead of counting the earlier items a second time. With an empty Feedback
+		/// every count ends at "0".
 		/// </summary>
 		public void CountFeedback()
 		{
+			NormalizeRecentRating();
+
 			RecentRating ttl			= this.RecentRating[(int)MemberCollection.RecentRatingPeriods.AllTime];
 
 			RecentRating pastMonth		= this.RecentRating[(int)MemberCollection.RecentRatingPeriods.PastMonth];
 			RecentRating past6Months	= this.RecentRating[(int)MemberCollection.RecentRatingPeriods.Past6Months];
 			RecentRating past12Months	= this.RecentRating[(int)MemberCollection.RecentRatingPeriods.Past12Months];
 
-			bool past1monCheck = false;
-			bool past6monCheck = false;
-			bool past12monCheck = false;
+			// Start every bucket again from "0", so the totals describe the current Feedback only.
+			foreach (RecentRating bucket in this.RecentRating)
+				bucket.Reset();
 
 			DateTime now = DateTime.Now;
-
-			// The date selects the narrowest window that contains it, and the flags nest. With now
-			// at June 15, an item dated May 20 counts in the past month, 6 months and 12 months.
+			DateTime pastMonthStart = now.AddMonths(-1);
+			DateTime past6MonthsStart = now.AddMonths(-6);
+			DateTime past12MonthsStart = now.AddYears(-1);
+
+			// The date selects which windows contain the item, and the windows nest. With now at
+			// June 15, an item dated May 20 counts in the past month, 6 months and 12 months.
 			// One dated April 1 counts only in 6 and 12 months. A default DateTime, which an
 			// unparsable date produces, counts only in the all-time total.
 			foreach(FeedbackItem item in Feedback)
 			{
-				// Each bound is inclusive and is computed again from the same now for every item.
-				if (item.Date.Ticks >= now.AddMonths(-1).Ticks)
-				{
-					past1monCheck = true;
-					past6monCheck = true;
-					past12monCheck = true;
-				}
-				else if (item.Date.Ticks >= now.AddMonths(-6).Ticks)
-				{
-					past1monCheck = false;
-					past6monCheck = true;
-					past12monCheck = true;
-				}
-				else if (item.Date.Ticks >= now.AddYears(-1).Ticks)
-				{
-					past1monCheck = false;
-					past6monCheck = false;
-					past12monCheck = true;
-				}
-				else
-				{
-					past1monCheck = false;
-					past6monCheck = false;
-					past12monCheck = false;
-				}
-
-				// A RatingType other than these three adds to no rating column, but the
-				// buyer/seller switch below still counts the item.
-				switch (item.RatingType)
-				{
-					case FeedbackCollection.RatingType.Negative:
-						ttl.Negative = StringPlus1(ttl.Negative);
-						if (past1monCheck) pastMonth.Negative = StringPlus1(pastMonth.Negative);
-						if (past6monCheck) past6Months.Negative = StringPlus1(past6Months.Negative);
-						if (past12monCheck) past12Months.Negative = StringPlus1(past12Months.Negative);
-						break;
-					case FeedbackCollection.RatingType.Neutral:
-						ttl.Neutral = StringPlus1(ttl.Neutral);
-						if (past1monCheck) pastMonth.Neutral = StringPlus1(pastMonth.Neutral);
-						if (past6monCheck) past6Months.Neutral = StringPlus1(past6Months.Neutral);
-						if (past12monCheck) past12Months.Neutral = StringPlus1(past12Months.Neutral);
-						break;
-					case FeedbackCollection.RatingType.Positive:
-						ttl.Positive = StringPlus1(ttl.Positive);
-						if (past1monCheck) pastMonth.Positive = StringPlus1(pastMonth.Positive);
-						if (past6monCheck) past6Months.Positive = StringPlus1(past6Months.Positive);
-						if (past12monCheck) past12Months.Positive = StringPlus1(past12Months.Positive);
-						break;
-				}
-
-				switch (item.FromType)
-				{
-					case FeedbackCollection.FromType.Buyer:
-						ttl.Buyers = StringPlus1(ttl.Buyers); 
-						if (past1monCheck) pastMonth.Buyers = StringPlus1(pastMonth.Buyers);
-						if (past6monCheck) past6Months.Buyers = StringPlus1(past6Months.Buyers);
-						if (past12monCheck) past12Months.Buyers = StringPlus1(past12Months.Buyers);
-						break;
-					case FeedbackCollection.FromType.Seller:
-						ttl.Sellers = StringPlus1(ttl.Sellers);
-						if (past1monCheck) pastMonth.Sellers = StringPlus1(pastMonth.Sellers);
-						if (past6monCheck) past6Months.Sellers = StringPlus1(past6Months.Sellers); 
-						if (past12monCheck) past12Months.Sellers = StringPlus1(past12Months.Sellers); 
-						break;
-				}
+				// Each bound is inclusive and is computed once from the same now for every item.
+				// The month bound is the latest and the year bound the earliest, so an item inside
+				// a narrower window is always inside the wider ones too.
+				AddToBucket(ttl, item);
+				if (item.Date.Ticks >= past12MonthsStart.Ticks) AddToBucket(past12Months, item);
+				if (item.Date.Ticks >= past6MonthsStart.Ticks) AddToBucket(past6Months, item);
+				if (item.Date.Ticks >= pastMonthStart.Ticks) AddToBucket(pastMonth, item);
 			}
 		}
 
@@ -240,11 +235,41 @@
 			Output++;
 			return Output.ToString();
 		}
+
+		/// <summary>
+		/// Adds one item to a single bucket. A RatingType other than Negative, Neutral or Positive
+		/// adds to no rating column, but the buyer/seller switch still counts the item.
+		/// </summary>
+		private void AddToBucket(RecentRating bucket, FeedbackItem item)
+		{
+			switch (item.RatingType)
+			{
+				case FeedbackCollection.RatingType.Negative:
+					bucket.Negative = StringPlus1(bucket.Negative);
+					break;
+				case FeedbackCollection.RatingType.Neutral:
+					bucket.Neutral = StringPlus1(bucket.Neutral);
+					break;
+				case FeedbackCollection.RatingType.Positive:
+					bucket.Positive = StringPlus1(bucket.Positive);
+					break;
+			}
+
+			switch (item.FromType)
+			{
+				case FeedbackCollection.FromType.Buyer:
+					bucket.Buyers = StringPlus1(bucket.Buyers);
+					break;
+				case FeedbackCollection.FromType.Seller:
+					bucket.Sellers = StringPlus1(bucket.Sellers);
+					break;
+			}
+		}
 	}
 
 	/// <summary>
 	/// The parameterless constructor is used by the XML serializer and leaves Period at PastMonth.
-	/// Every count starts as "0".
+	/// Every count starts as "0", and Reset puts every count back to "0" before a recount.
 	/// </summary>
 	public class RecentRating
 	{
@@ -263,6 +288,18 @@
 			_Period = inPeriod;
 		}
 
+		/// <summary>
+		/// Sets every count back to "0" and keeps Period.
+		/// </summary>
+		public void Reset()
+		{
+			_Buyers = "0";
+			_Sellers = "0";
+			_Positive = "0";
+			_Neutral = "0";
+			_Negative = "0";
+		}
+
 		[XmlElement("PERIOD", typeof(MemberCollection.RecentRatingPeriods))]
 		public MemberCollection.RecentRatingPeriods Period
 		{
